Three backend exports (VOPS_GetPath, GetApplicationList and GetUpdatesList) hand back raw pointers into memory the backend owns. The only record of the layout is a one-line doc comment: a UTF-16 string, an array of pointers to UTF-16 strings, or a block of records. Every caller has to turn these pointers into managed values on its own. That is easy to get wrong: the wrong string encoding, the wrong pointer stride, or no check for an empty result. The signature definitions should also offer one shared, documented way to copy these results into managed strings and arrays. The existing delegate types and the signature list must stay exactly as they are.

This class declares one delegate type per native export. Its static SignatureCollection lists those types, and the service loader walks that list. Most exports return a ReturnCode and trade plain values, enums or refs to bools. Three are different. VOPS_GetPath fills a ref IntPtr that points at a UTF-16 string. GetApplicationList fills a count and a ref IntPtr that points at count pointers to UTF-16 identifiers. GetUpdatesList fills a pointer and a number of UpdateInformation records. In all three cases the backend owns the memory. The layout knowledge lives only in the doc comments, and nothing in the class acts on it.

So whoever loads these delegates must write the marshaling by hand. OpsManager loads VOPS_GetPath and GetApplicationList, and the updates code probably works with GetUpdatesList. Each of them probably repeats its own reading loop. Small slips would go unnoticed until a real backend returns data: reading ANSI instead of UTF-16, stepping by four bytes instead of IntPtr.Size on a 64-bit process, or dereferencing a zero pointer when the count is zero. The contract is stated in this class, so the decoding belongs here too.

I thought about changing the delegate signatures so the runtime marshals the results, for example with an out string or a MarshalAs array. That would change what the delegates promise, and it would break the call sites that pass ref IntPtr today. The default marshaler would also try to free memory that the backend owns. I also thought about converting the exports to another style, but the delegate names double as export names and as dictionary keys in the null implementation, so they must stay untouched. Plain static helpers next to the signatures leave every existing type, the SignatureCollection contents and its order unchanged. Callers can adopt the helpers one at a time.

The helpers copy and never free, because the comments say the backend owns the memory. The path reader returns null when the pointer is IntPtr.Zero. Otherwise it copies with Marshal.PtrToStringUni. The application list reader returns an empty array when the count is zero or negative, or when the array pointer is zero. Otherwise it reads count pointers at offsets of i * IntPtr.Size with Marshal.ReadIntPtr. This keeps it correct in both 32- and 64-bit processes. A zero entry becomes null at its position, so the result length always equals count and the positions match what the backend reported. The record reader is generic over a struct type, so it does not have to know where UpdateInformation is declared. It steps by Marshal.SizeOf(typeof(T)) and uses the non-generic PtrToStructure overload with IntPtr.Add. These calls exist on every framework version this code could target.

Here is an example. Suppose the backend reports count 2 and a pointer to two entries that point at "AppA" and "AppB". Today the caller receives 2 and a bare IntPtr and must decode them itself. With the new reader it gets { "AppA", "AppB" }. Suppose instead VOPS_GetPath succeeds but leaves path as IntPtr.Zero. Today a careless PtrToStringUni call would yield null anyway, but a hand-written loop could fault. The new reader returns null explicitly, and the application reader returns an empty array for a count of 0.

The only new dependency is System.Runtime.InteropServices for Marshal, so I add that using. The class summary currently says the class holds only delegate types, which would become incomplete, so I extend it. The doc comments on VOPS_GetPath and GetApplicationList gain a pointer to their readers, so someone reading the signature finds the helper. The GetUpdatesList comment still describes that export accurately, and the generic record reader documents itself.

The helpers do not validate the ReturnCode. Callers should only pass pointers from a successful call, and the doc comments on VOPS_GetPath and GetApplicationList say so. A negative count or number is treated as empty rather than throwing. That matches how the callers would probably treat an empty list, and it avoids allocating a negative-length array.

Tests can pin this down with memory allocated through Marshal.StringToHGlobalUni and Marshal.AllocHGlobal. Cover a two-entry application list, a list with a zero entry in the middle that keeps its position as null, a zero count, and a zero path pointer. For the record reader, lay out three small sequential structs and check that all three come back in order. The test should also confirm that SignatureCollection still holds the same nineteen types in the same order.

@@ -1,10 +1,12 @@
 namespace NVIDIA.UpdateService.Backend
 {
     using System;
+    using System.Runtime.InteropServices;
     using NVIDIA.UpdateService.Analytics;
 
     /// <summary>
     /// One delegate type for each export of the native backend; the type name is the export name.
+    /// Also copies the data that some exports hand back in backend-owned memory into managed values.
     /// </summary>
     internal static class NativeMethodSignature
     {
@@ -23,6 +25,7 @@
 
         /// <summary>
         /// Hands back the payload folder as a UTF-16 string that the backend owns.
+        /// Use <see cref="ReadPath"/> to copy it after a successful call.
         /// </summary>
         public delegate ReturnCode VOPS_GetPath(string applicationIdentifier, ref IntPtr path);
 
@@ -32,6 +35,7 @@
 
         /// <summary>
         /// Hands back count pointers to the UTF-16 identifiers of the scanned applications.
+        /// Use <see cref="ReadApplicationList"/> to copy them after a successful call.
         /// </summary>
         public delegate ReturnCode GetApplicationList(ref int count, ref IntPtr applications);
 
@@ -67,5 +71,56 @@
             typeof(GetEnableUpdateType), typeof(IsUpdateTypeSupported), typeof(GetUpdatesList),
             typeof(SetEnableUpdates), typeof(GetEnableUpdates)
         };
+
+        /// <summary>
+        /// Copies the backend-owned path handed back by VOPS_GetPath; returns null when no path was handed back.
+        /// The backend memory is not freed.
+        /// </summary>
+        public static string ReadPath(IntPtr path)
+        {
+            return path == IntPtr.Zero ? null : Marshal.PtrToStringUni(path);
+        }
+
+        /// <summary>
+        /// Copies the identifiers handed back by GetApplicationList. A zero entry stays null at its position,
+        /// so the result always has count elements; an empty array is returned for no data.
+        /// </summary>
+        public static string[] ReadApplicationList(int count, IntPtr applications)
+        {
+            if (count <= 0 || applications == IntPtr.Zero)
+            {
+                return new string[0];
+            }
+
+            var result = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                IntPtr entry = Marshal.ReadIntPtr(applications, i * IntPtr.Size);
+                result[i] = entry == IntPtr.Zero ? null : Marshal.PtrToStringUni(entry);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Copies number consecutive records of type T, such as those handed back by GetUpdatesList;
+        /// an empty array is returned for no data. The backend memory is not freed.
+        /// </summary>
+        public static T[] ReadUpdatesList<T>(IntPtr data, int number) where T : struct
+        {
+            if (number <= 0 || data == IntPtr.Zero)
+            {
+                return new T[0];
+            }
+
+            int size = Marshal.SizeOf(typeof(T));
+            var result = new T[number];
+            for (int i = 0; i < number; i++)
+            {
+                result[i] = (T)Marshal.PtrToStructure(IntPtr.Add(data, i * size), typeof(T));
+            }
+
+            return result;
+        }
     }
 }
